Copying column names without a CSV configuration always puts one name per line, joined with a bare line feed. Nothing else is possible. A user who wants to paste the names as a header row into a spreadsheet needs them tab-separated on one line. Some Windows targets expect carriage-return/line-feed line ends. Callers should be able to choose the separator used in this plain mode. With nothing chosen, the output must stay exactly as it is today, so existing menu commands keep working. An empty choice must not run the names together.

When `DefaultFormat` is not a `ConfigurationCSV`, the action walks the chosen columns (the whole view or the selection's columns) and appends `column.Name`. It writes `text.Append('\n')` before every name except when the builder is still empty. The separator is a hard-coded character literal. The CSV branch is already configurable through the delimiters, but the plain branch gives a caller no control at all. A caller that wants a single row of names has to set up a whole CSV configuration and accept the quoting and formatting that comes with it.

The need comes from how pasted text is used. A tab-separated line drops into a spreadsheet as a header row, and a newline list drops into a column. Both are reasonable, and only the second is reachable today. A bare `\n` is also not what every Windows target expects; some want `\r\n`.

I will add a public string property, `PlainSeparator`, backed by a public constant `DefaultPlainSeparator` with the value "\n". The constructor already assigns `DefaultFormat = null`, so it will also assign the new property its default. Call sites that only set `DefaultFormat`, or nothing at all, build the same string as now. Two callers pass a configuration and two pass none; none of them touches the new property, so their output is unchanged.

The command parameter is the other channel the class could use, but it is already spoken for. It is read as a bool through `GetParameter<bool>(false)` to choose between all columns and the selection. `CanExecute` reads it the same way. Overloading it would break both paths and every call site that passes a bool today. A property on the action fits the existing pattern, because `DefaultFormat` is set the same way with object initialisers. I also considered converting "\n" to "\r\n" for everyone. That changes today's output, so I leave the default alone and let callers ask for it.

For edge cases, a null or empty `PlainSeparator` would run names together. Just before the plain loop, I resolve the separator once with `string.IsNullOrEmpty` and fall back to `DefaultPlainSeparator`. The existing `text.Length > 0` guard stays as it is. If the first name is empty, no separator is written before the second name, as today. Multi-character separators such as "\r\n" or ", " work because `StringBuilder.Append(string)` is used. The CSV branch is untouched and keeps using `cellSeperate` from its delimiters. The file header and the `DefaultFormat` doc both describe the plain output as a newline list, so both need rewording to name the configurable separator.

Take columns named Id, Name and Price with no CSV config. Today the clipboard text is "Id\nName\nPrice". With the new lines and the default separator it is still "Id\nName\nPrice". With `PlainSeparator` set to "\t" it becomes "Id\tName\tPrice". With it set to null or "" it falls back to "Id\nName\nPrice".

The clipboard handling, the `COMException` reporting and the null return of `Execute` are outside this change and stay as they are.

A test should check four things. The default instance produces newline-joined names. A tab separator produces a single tab-joined line. An empty or null separator falls back to the line feed. Setting `PlainSeparator` has no effect when a `ConfigurationCSV` is supplied, where the field separator from the delimiters still applies.

@@ -1,7 +1,8 @@
 /*
  * Copies column names to the clipboard as text, either every column of the view or only the
  * columns under the current selection, chosen by a boolean command parameter. Without a CSV
- * configuration the names are joined one per line. With a ConfigurationCSV they are joined on the
+ * configuration the names are joined on PlainSeparator, which puts one name per line unless a
+ * caller chooses another separator such as a tab. With a ConfigurationCSV they are joined on the
  * field separator, and each name passes through CellFormater and is wrapped by CSVQuoteModeHelper.
  * The result goes on the clipboard as both Text and UnicodeText, and a locked clipboard is
  * reported through ResultMessage and ResultLevel rather than thrown. Nothing in the document
@@ -31,15 +32,27 @@
             : base()
         {
             this.DefaultFormat = null;
+            this.PlainSeparator = DefaultPlainSeparator;
         }
 
         #region Properties
 
         /// <summary>
         /// Only a ConfigurationCSV value changes the output; null or any other configuration type
-        /// gives the plain newline-separated list.
+        /// gives the plain list joined on PlainSeparator.
         /// </summary>
         public IConfiguration DefaultFormat { get; set; }
+
+        /// <summary>Separator used for the plain list when no separator is chosen.</summary>
+        public const string DefaultPlainSeparator = "\n";
+
+        /// <summary>
+        /// Separator written between column names when DefaultFormat is not a ConfigurationCSV.
+        /// Defaults to a line feed so each name sits on its own line; a tab gives a single row that
+        /// pastes as a header into a spreadsheet, and "\r\n" suits targets that expect Windows line
+        /// ends. A null or empty value falls back to DefaultPlainSeparator.
+        /// </summary>
+        public string PlainSeparator { get; set; }
 
         #endregion Properties
 
@@ -67,10 +80,15 @@
 
             if (config == null)
             {
+                // An empty separator would run the names together, so it falls back to the default.
+                string separator = string.IsNullOrEmpty(this.PlainSeparator)
+                    ? DefaultPlainSeparator
+                    : this.PlainSeparator;
+
                 foreach (WelmeLio.Core.TextTable.Storage.TextStoreEditable.Column column in columns)
                 {
                     if (text.Length > 0)
-                        text.Append('\n');
+                        text.Append(separator);
                     text.Append(column.Name);
                 }
             }
